The profit-and-loss chart always stacks the expense line on top of the income line. For a date where income is 500 and expense is 200, the expense curve is drawn at 700, so the two amounts cannot be compared by eye. Users should be able to switch from the page itself between the current stacked view and an overlaid view where both lines start from zero. Switching should redraw the chart from the data already loaded, without a reload. The stacked view should stay the default so the page opens as it does today.

Today CreateChart adds two SplineSeries, one bound to IncomeData and one to ExpenseData. Both are hard-coded to ChartSeriesCombineMode.Stack. The comment above them says what that means: each expense point is drawn on top of the income point for the same Date category rather than from zero. That suits reading a total, but it does not suit a profit-and-loss screen, where the question is usually whether expense is above or below income on a given date. With stacking, the expense curve's height is income plus expense, so two curves that cross in reality never cross on screen.

I want an option, not a new default. The page should still open stacked exactly as now. The user gets a toolbar item that flips between stacked and overlaid. Overlaid maps to ChartSeriesCombineMode.None, the Telerik mode where each series is plotted from zero on its own. Stack100 and Cluster are the other members of that enum, but they don't fit a pair of spline lines the way None does, so the toggle has only two states.

I hold the mode in a field, seriesCombineMode, initialised to Stack. CreateChart reads the field for both series instead of the literal. The picker path stays the same: the handler clears the series, runs the load, and CreateChart picks up whatever mode is current. Changing the picker therefore keeps the user's choice instead of snapping back to stacked.

For the control I use a ToolbarItem added to the page's ToolbarItems in the constructor, with a Command wrapping a new ToggleCombineMode method. This uses only Xamarin.Forms, which the file already imports. I considered a control in the page's markup, but the toolbar keeps the whole feature in this class. The page already builds UI in code, like the Android title view, so the toolbar item fits. The item's text names the mode a tap switches to: "Overlay" while stacked, "Stack" while overlaid. A small helper computes it, so the constructor and the toggle agree.

ToggleCombineMode flips the field and updates the item's text. It only redraws when the chart already has series, which is the same Count != 0 test the picker handler uses before clearing. In that case it clears the series and calls CreateChart again, which rebinds both series to the view model's existing IncomeData and ExpenseData. No reload happens and nothing in the view model changes. I rebuild rather than set CombineMode on the live series, because CreateChart already knows how to build both series and the handler already shows that clear-then-add is how this page refreshes. It also avoids depending on whether the chart re-lays out when a series' combine mode changes in place.

The edge case is tapping before any series exists. Then only the field and the text change, and the next CreateChart after a picker change uses the chosen mode. If the chart ever has series declared in markup before the first picker load, the toggle would replace them with series bound to whatever the view model holds at that moment. I think that is probably not the case, since CreateChart is the only place series come from and the picker handler clears before each load, but it is worth checking against the markup. Rapid double taps are harmless: each tap made while series exist fully clears and rebuilds, and two taps return to the starting mode.

The comment inside CreateChart currently says the stack mode is always in force. I rewrite it to say the mode comes from the field, and describe both behaviours. Nothing else in OnAppearing, the picker handler or the Android title logic changes. A test that opens the page and takes it from the current tab still gets the same page type. The only visible difference at open is the extra toolbar item.

As an example, take a Date with income 500 and expense 200. Under the present lines the income point is at 500 and the expense point at 700. After one tap the item reads "Stack", the series are rebuilt with None, and the points sit at 500 and 200. A second tap restores 500 and 700 and the text "Overlay". A test should pin down three things: the default is Stack on both series after a load; one toggle leaves two series, both with None, bound to the same collections; and a picker change after toggling keeps None.

@@ -39,6 +39,12 @@
         /// </summary>
         Label titleLabel;
         Command LoadListItemsCommand { get; set; }
+        /// <summary>
+        /// How CreateChart combines the income and expense series. Starts as Stack and is flipped
+        /// by the toolbar item added in the constructor.
+        /// </summary>
+        Telerik.XamarinForms.Chart.ChartSeriesCombineMode seriesCombineMode = Telerik.XamarinForms.Chart.ChartSeriesCombineMode.Stack;
+        ToolbarItem combineModeToolbarItem;
         public ProfitAndLossPage()
         {
             InitializeComponent();
@@ -50,6 +56,13 @@
             // Wraps the async load and chart rebuild so the picker handler can start it with
             // Execute without awaiting it.
             LoadListItemsCommand = new Command(async () => await ExecuteLoadListItemsCommand());
+            // Lets the user switch between stacked and overlaid series without reloading data.
+            combineModeToolbarItem = new ToolbarItem
+            {
+                Text = CombineModeToolbarText(),
+                Command = new Command(ToggleCombineMode)
+            };
+            ToolbarItems.Add(combineModeToolbarItem);
             if (Device.RuntimePlatform == Device.Android)
             {
                 AddLayout();
@@ -86,23 +99,45 @@
         {
        
 
-            // Stack combine mode draws each expense point on top of the income point for the same
-            // Date category rather than from zero. Category and value are read from each item by
-            // property name.
+            // The combine mode comes from seriesCombineMode. With Stack, each expense point is
+            // drawn on top of the income point for the same Date category rather than from zero;
+            // with None, both series are drawn from zero so they can be compared directly.
+            // Category and value are read from each item by property name.
             chart.Series.Add(new Telerik.XamarinForms.Chart.SplineSeries
             {
-                CombineMode = Telerik.XamarinForms.Chart.ChartSeriesCombineMode.Stack,
+                CombineMode = seriesCombineMode,
                 CategoryBinding = new Telerik.XamarinForms.Chart.PropertyNameDataPointBinding() { PropertyName = "Date" },
                 ValueBinding = new Telerik.XamarinForms.Chart.PropertyNameDataPointBinding() { PropertyName = "income" }
             });
             chart.Series[0].ItemsSource = profitAndLossViewModel.IncomeData;
             chart.Series.Add(new Telerik.XamarinForms.Chart.SplineSeries {
-                CombineMode = Telerik.XamarinForms.Chart.ChartSeriesCombineMode.Stack,
+                CombineMode = seriesCombineMode,
                 CategoryBinding = new Telerik.XamarinForms.Chart.PropertyNameDataPointBinding() { PropertyName = "Date" },
                 ValueBinding = new Telerik.XamarinForms.Chart.PropertyNameDataPointBinding() { PropertyName = "expense" },
             });
             chart.Series[1].ItemsSource = profitAndLossViewModel.ExpenseData;
 
+        }
+
+        string CombineModeToolbarText()
+        {
+            // The text names the mode a tap switches to, not the current one.
+            return seriesCombineMode == Telerik.XamarinForms.Chart.ChartSeriesCombineMode.Stack ? "Overlay" : "Stack";
+        }
+
+        void ToggleCombineMode()
+        {
+            seriesCombineMode = seriesCombineMode == Telerik.XamarinForms.Chart.ChartSeriesCombineMode.Stack
+                ? Telerik.XamarinForms.Chart.ChartSeriesCombineMode.None
+                : Telerik.XamarinForms.Chart.ChartSeriesCombineMode.Stack;
+            combineModeToolbarItem.Text = CombineModeToolbarText();
+            // Rebuild only when a chart is already drawn; otherwise the next CreateChart after a
+            // load picks up the new mode.
+            if (chart.Series.Count != 0)
+            {
+                chart.Series.Clear();
+                CreateChart();
+            }
         }
 
         protected override void OnAppearing()
